A rich text cell in the grid always sizes itself to its text, so one long note can make a row very tall. The host has no way to say that such a cell should keep a set height. Let the host give a rich cell a fixed number of visible lines, at first render or later, and let it go back to growing. Cells given no such number must behave as today, and plain cells ignore it. A cell that stops sizing itself, including through a changed text mode, should release its resizer and start afresh when it resumes; its input may be rebuilt at that switch.

The field has two faces today, and only TextMode picks between them. A Rich cell gets Lines set to 2 and, after a render, a call to ResizerService.Init with its ControlId. Any other mode gets Lines set to 1 and never reaches Init. A host that wants multi-line text but a steady row height has nothing to pass, because Rich and self-sizing are the same condition in both places.

The need is therefore to separate two questions: whether the cell holds multi-line text, and whether its height follows that text. TextMode keeps answering the first. A new optional parameter, FixedLines, answers the second. Zero is its natural default and means that the cell grows, so the data grid, which already opens this component, needs no change to keep what it has.

I considered adding another ColumnTextMode value instead. That enum belongs to the presenter side and probably has other consumers that switch on it, so a third value would spread the decision far beyond this component. A bare on/off switch for resizing is also too little, because the host would then get a cell frozen at whatever the field's defaults give and could not ask for four lines.

The height is set in two spots that have to agree. The component gets Lines, while the attribute dictionary carries rows with the constant "1". Since that dictionary is meant for the rendered input, its rows value probably wins over the one derived from Lines; that would explain why a Rich cell asks for two lines and still starts small before the resizer takes over. If I raised only Lines, a fixed cell would probably still come out one row high. So rows has to carry the fixed count as well.

The smallest count needs care. A text field with Lines of 1 is a single-line input, and a browser strips line breaks from the value of such an input. A rich cell fixed at one line would then be able to lose its breaks as soon as someone types in it. I keep Lines at no less than 2 for every Rich cell and let rows express the visible height, which is the same pairing that a Rich cell uses now.

Take a Rich cell with FixedLines 5. Under the present lines the value has no meaning to the component: Lines is 2, rows is "1", and Init runs after the first render. Under the new lines Math.Max(2, 5) gives Lines 5, rows is "5", IsAutoSized is false, and Init is never called. With FixedLines 1 the result is Lines 2 and rows "1", again without a resizer.

Now take a Rich cell that passes nothing. FixedLines is 0, so Math.Max(2, 0) gives 2, rows stays "1", and IsAutoSized is true, so Init runs exactly as before. A plain cell with FixedLines 5 gets Lines 1 and rows "1", because both computed conditions also require Rich. A negative number behaves like zero, which seems kinder than throwing in the middle of a grid render over a layout hint.

Changing the setting while the cell is alive is the harder part. At present the resizer is tied to ControlId only: the flag _rendered is reset when the id changes, and nothing looks at the mode again. A cell that goes from Rich to plain keeps its JavaScript object, and if it returns to Rich under the same id the flag is still set, so Init is skipped. Building a switchable height on that would carry over the same gap, so leaving the self-sizing state has to be an event of its own.

ReleaseResizer covers that event. It disposes whatever object is held and clears _rendered, so the next self-sizing render initialises again. I call it in SetParametersAsync once all values are assigned and before the base call triggers the render, so the script can let go while its element is still on the page. It runs on every parameter pass of a cell that does not size itself; with no object held there is nothing to dispose, so that costs nearly nothing.

Init is asynchronous, which leaves a small window. The flag is set first and then the call is awaited; if the host fixes the height in between, the release finds nothing, and the object arrives afterwards. Checking IsAutoSized again when Init returns closes that case. Switching off and on again within a single pending Init could still overlap two calls, but a quick change of id can probably do the same today, and I do not want a versioning scheme for it here.

One more leftover is the element itself. A resizer script most likely writes an inline height, and I can't tell from here whether its dispose clears it. If it stays, rows has no effect on a cell that has just become fixed. Keying the field on IsAutoSized makes the renderer build a new one at the switch, so no old height survives. The cost is that focus, and probably text typed but not yet committed, is lost at that moment. That is acceptable for a layout change that the host makes deliberately.

Moving from five fixed lines to eight does not change the key, since IsAutoSized is false on both sides. The same field stays in place and only Lines and rows move. The same holds for a cell that never changes its mode, so the key makes no difference to ordinary grid use.

SetParametersAsync reads its values by name, so the new parameter has to be picked up there explicitly or it would be silently ignored. I read it before ControlId, because handling the id can await a dispose, and the mode should already be right if anything renders meanwhile. If a later pass leaves the parameter out, the last value remains, as with the other names read there, so a host returns to growing by passing zero.

A test should pin down that a Rich cell without the parameter still calls Init once and renders rows "1", and that a cell fixed at 5 renders rows "5" and never calls Init. It should then switch a live cell from 0 to 4 and back to 0, expecting one dispose and a second Init with the same id, and do the same by toggling TextMode. A Rich cell fixed at 1 should still render a multi-line input. It also has to be checked by eye that the stylesheet lets text beyond the fixed height scroll.

@@ -1,9 +1,11 @@
 /*
  * Renders a MudTextField for one grid text cell and binds its value two-way to Model.TextValue. In
- * Rich mode it shows two lines and, after a render, calls ResizerService.Init with ControlId,
- * keeping the returned JavaScript object. When ControlId changes, the object for the old id is
- * disposed and the flag is reset, so the next render initialises again for the new id.
- * DisposeAsync releases whatever object is still held.
+ * Rich mode the cell either sizes itself to its text or, when FixedLines is set, keeps that many
+ * lines. A self-sizing cell calls ResizerService.Init with ControlId after a render and keeps the
+ * returned JavaScript object. When ControlId changes, the object for the old id is disposed and
+ * the flag is reset, so the next render initialises again for the new id. The same happens when the
+ * cell stops sizing itself, so it can start again later. DisposeAsync releases whatever object is
+ * still held.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,8 +37,31 @@
     public Action<KeyboardEventArgs> OnKeyUpEvent { get; set; } = null!;
 
     /// <summary>
-    /// True once the resizer has been initialised for the current ControlId. SetControlId resets it
-    /// so that OnAfterRenderAsync runs Init again.
+    /// Number of text lines a Rich cell always shows. Zero, the default, or less lets the cell grow
+    /// with its text. Other text modes ignore the value.
+    /// </summary>
+    [Parameter]
+    public int FixedLines { get; set; }
+
+    /// <summary>
+    /// Smallest Lines value of a Rich cell. It stays above one so that the field is always a
+    /// multi-line input and keeps the line breaks of the text, even when only one line is visible.
+    /// </summary>
+    private const int MinRichLines = 2;
+
+    /// <summary>
+    /// True when the cell keeps the height given by FixedLines.
+    /// </summary>
+    private bool HasFixedHeight => TextMode == ColumnTextMode.Rich && FixedLines > 0;
+
+    /// <summary>
+    /// True when the cell follows the height of its text and therefore needs the resizer.
+    /// </summary>
+    private bool IsAutoSized => TextMode == ColumnTextMode.Rich && !HasFixedHeight;
+
+    /// <summary>
+    /// True once the resizer has been initialised for the current ControlId. SetControlId and
+    /// ReleaseResizer reset it so that OnAfterRenderAsync can run Init again.
     /// </summary>
     private bool _rendered;
 
@@ -51,7 +76,11 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTextField<string>>(0);
-        builder.AddComponentParameter(1, "Lines", TextMode == ColumnTextMode.Rich ? 2 : 1);
+        // A cell that starts or stops sizing itself gets a new field, so that no height set by the
+        // resizer stays behind on the old element.
+        builder.SetKey(IsAutoSized);
+        // The visible height of a fixed cell comes from the rows attribute in _userAttr as well.
+        builder.AddComponentParameter(1, "Lines", TextMode == ColumnTextMode.Rich ? Math.Max(MinRichLines, FixedLines) : 1);
         builder.AddComponentParameter(2, "Variant", Variant.Text);
         builder.AddComponentParameter(3, "Margin", Margin.Dense);
         builder.AddComponentParameter(4, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyUpEvent));
@@ -68,11 +97,17 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Init runs after a render so the element carrying the id is already in the DOM. It runs
-        // once per ControlId, and non-Rich cells never initialise.
-        if (!_rendered && TextMode == ColumnTextMode.Rich)
+        // once per ControlId until the resizer is released. Cells that do not size themselves never
+        // initialise.
+        if (!_rendered && IsAutoSized)
         {
             _rendered = true;
             _instance = await ResizerService.Init(ControlId);
+
+            // The parameters can change while Init is awaited. The release done at that time found
+            // no object yet, so it is repeated here.
+            if (!IsAutoSized)
+                await ReleaseResizer();
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -94,15 +129,32 @@
         if (parameters.TryGetValue("Model", out GridTextCellViewModel model))
             Model = model;
 
+        if (parameters.TryGetValue("FixedLines", out int fixedLines))
+            FixedLines = fixedLines;
+
         if (parameters.TryGetValue("ControlId", out string controlId))
             await SetControlId(controlId);
 
+        // Done before the render below, while the element the resizer works on still exists.
+        if (!IsAutoSized)
+            await ReleaseResizer();
+
         await base.SetParametersAsync(ParameterView.Empty);
     }
 
     /// <summary>
+    /// Ends self-sizing for the current ControlId. Clearing _rendered lets a later self-sizing
+    /// render initialise again for the same id. Without an active resizer nothing is disposed.
+    /// </summary>
+    private async Task ReleaseResizer()
+    {
+        await DisposeObserver();
+        _rendered = false;
+    }
+
+    /// <summary>
     /// Example: going from "a" to "b" disposes the object for "a", stores "b" and clears _rendered,
-    /// so the next Rich render initialises for "b". Passing the same id again does nothing.
+    /// so the next self-sizing render initialises for "b". Passing the same id again does nothing.
     /// </summary>
     private async Task SetControlId(string controlId)
     {
@@ -137,10 +189,12 @@
     }
 
     /// <summary>
-    /// A new dictionary is built on every access, so each render picks up the current ControlId.
+    /// A new dictionary is built on every access, so each render picks up the current ControlId and
+    /// FixedLines. Only a cell with a fixed height asks for more than one row; a self-sizing cell
+    /// starts with one and leaves the rest to the resizer.
     /// </summary>
     private Dictionary<string,object> _userAttr => new Dictionary<string, object>{
-        { "rows", "1" },
+        { "rows", HasFixedHeight ? FixedLines.ToString() : "1" },
         { "id", ControlId }
     };
 
